A saved comment view records which elements are recolored, but there is no way to ask it what color a given element should get. Whoever needs that has to match colorings to components by hand, and must decide alone which of the two identifiers counts. Please let a saved view answer the question directly. The IFC GUID should decide when both sides have one, and the authoring-tool ID otherwise. If several colorings fit, the last should win; if none fits, the answer is no color. Data saved for existing views must keep its shape.

The header comment says that components and colorings both refer to elements by authoring-tool ID and IFC GUID, so a coloring and a component are meant to be matched with each other. The classes only carry the values, though. A coloring has AuthoringToolID, IfcGuid and Color as plain properties, a component has its identifiers, and nothing in either connects them. The view holds the recolored elements, yet it cannot say which color belongs to one of them.

The matching is less trivial than it looks, which is why I want it written once, beside the data. With two identifiers on each side, a caller can compare the GUID, the authoring-tool ID, both, or either, and each choice gives different answers. An authoring-tool ID is probably unique only within one authoring model, so two elements from different models can share it. The IFC GUID is the stronger identifier, but it may be empty when an element never went through IFC.

That leads to the rule: if both sides have a non-empty GUID, the GUID comparison is final, even when it says no. Only when at least one side lacks a GUID does the authoring-tool ID decide, and an empty ID never matches anything. Accepting either identifier would be simpler, but it would color an element whose GUID plainly differs just because its ID collides. Requiring both would lose every element that has only one. UniqueID stays out of it, because a coloring has no counterpart to compare it with.

Take a component with AuthoringToolID "1204" and IfcGuid "guid-A", and a coloring with "1204", "guid-B" and color "FF0000". Today the objects give no answer at all, and a caller comparing only AuthoringToolID would paint the element red. With the new rule the two GUIDs differ, so the coloring does not apply and the result is null. If the coloring's IfcGuid is null instead, the comparison falls back to "1204" on both sides and the result is "FF0000".

I put the comparison itself on the component as RefersTo, which takes the two identifiers as strings. The coloring gets AppliesTo, which passes its own identifiers along, and the view gets FindColor, which searches its colorings. A common base class for the two identifier properties would also be possible, but it would change the type hierarchy of classes that are probably serialized, for the sake of one comparison. All three additions are methods rather than properties for the same reason: a property-based serializer would pick up a computed property and write it into saved views, while it leaves methods alone.

When several colorings fit, FindColor takes the last. A viewer that applies the colorings in order would probably end up showing that one, so the answer agrees with what a user is likely to see. A view whose ColorMappings was never assigned is an ordinary view without recoloring, so it gives null rather than failing. A coloring that applies but has no Color also yields null, which for a caller means the same thing: there is no color to draw.

The element argument is required. I do not add handling for a null element, since there is no meaningful color for one. String equality here is ordinal and case-sensitive, and that is right for IFC GUIDs, whose compressed form uses upper and lower case as different characters. The header comment should also mention that a location can now tell an element's color.

Tests should pin down the cases where the rule could slip: equal GUIDs with different authoring-tool IDs match, different GUIDs with equal IDs do not, and a GUID missing on either side falls back to the ID. Two sides with neither identifier must not match, because otherwise an empty coloring would claim every unidentified element. For the view, I would check null colorings, no fitting coloring, and two fitting ones with "FF0000" first and "00FF00" second, which must give "00FF00".

@@ -2,7 +2,7 @@
  * Describes a saved view for a comment, with camera pose, projection, scale, snapshot image,
  * clipping planes, and the model components that are selected, peeled or recolored. Components and
  * colorings refer to elements by authoring-tool ID and IFC GUID. A location can also name its
- * building, building base and branch.
+ * building, building base and branch, and can tell which color it gives to an element.
  */
 using System.Collections.Generic;
 using Calbedex.Plugins.Core.Client.Shared.Models;
@@ -42,6 +42,21 @@
         public EntityId? BuildingBaseID { get; set; }
         public string BranchName { get; set; }
         public ViewLocationState LocationState { get; set; }
+
+        /// <summary>
+        /// Returns the color that this view gives to the element, or null when no coloring
+        /// applies to it. When several colorings apply, the last one in the list wins.
+        /// </summary>
+        public string FindColor(BoxCommentLocationModelComponent element)
+        {
+            if (ColorMappings == null)
+            {
+                return null;
+            }
+
+            var coloring = ColorMappings.FindLast(c => c.AppliesTo(element));
+            return coloring == null ? null : coloring.Color;
+        }
     }
 
     public class BoxCommentLocationModelClippingPlane
@@ -55,6 +70,14 @@
         public string AuthoringToolID { get; set; }
         public string IfcGuid { get; set; }
         public string Color { get; set; }
+
+        /// <summary>
+        /// Tells whether this coloring is meant for the element.
+        /// </summary>
+        public bool AppliesTo(BoxCommentLocationModelComponent element)
+        {
+            return element.RefersTo(AuthoringToolID, IfcGuid);
+        }
     }
 
     public class BoxCommentLocationModelComponent
@@ -64,5 +87,19 @@
         public string IfcGuid { get; set; }
 
         public string UniqueID { get; set; }
+
+        /// <summary>
+        /// Tells whether the identifiers name this element. The IFC GUID decides when both sides
+        /// have one; otherwise the authoring-tool ID does. Empty identifiers never match.
+        /// </summary>
+        public bool RefersTo(string authoringToolID, string ifcGuid)
+        {
+            if (!string.IsNullOrEmpty(IfcGuid) && !string.IsNullOrEmpty(ifcGuid))
+            {
+                return IfcGuid == ifcGuid;
+            }
+
+            return !string.IsNullOrEmpty(AuthoringToolID) && AuthoringToolID == authoringToolID;
+        }
     }
 }
